The file menu's save and print commands can only be reached with the mouse or with Alt access keys such as Alt, F, S. Users editing a template or document expect the usual Ctrl+S, Ctrl+Shift+S and Ctrl+P shortcuts, shown next to the menu entries. These shortcuts should do nothing until a file is open, just as the menu commands do today.

The file menu defines 上書き保存SToolStripMenuItem, 名前を付けて保存AToolStripMenuItem and 印刷PToolStripMenuItem1 with only Enabled, Name, Text and a Click handler. The only keyboard route is the mnemonic in the text, for example "上書き保存(&S)", and that works only after the File menu is open. Nothing sets ShortcutKeys, so pressing Ctrl+S while working on a form does nothing. That is a real gap for an editor where saving often is the normal workflow.

I want the menu items to own the shortcuts through ToolStripMenuItem.ShortcutKeys. The form's Form1_KeyUp handler is another possible home, but key handling there would have to repeat the enabled-state checks the menu already has. It would also not show the shortcut text beside the menu entry. With ShortcutKeys, WinForms routes the key through the form's command-key processing to the same Click handler the menu uses, and the shortcut appears next to the label by default. I use the designer's own style, a cast of Keys.Control | Keys.S and so on, so the lines read like the rest of InitializeComponent.

The important edge case is the disabled state. All three items start with Enabled = false, and a menu shortcut fires only while its item is enabled. Before a template or document is opened, Ctrl+S stays a no-op instead of calling the save handler with nothing loaded. Once the code that enables these items runs (probably the same place that shows the toolbar buttons), the shortcuts come alive with them. I add a short comment so nobody later adds a guard that already exists. I leave the print preview item without a shortcut, because there is no widely shared convention for it. I leave the exit item alone, because Alt+F4 already closes the form. Form1_KeyUp should probably be checked to make sure it does not also react to S or P held with Control. Also, typing into child text boxes does not swallow Ctrl+S or Ctrl+P, so the form still sees them.

Two examples. Today, with a document open, pressing Ctrl+S leaves the document unsaved and nothing visible happens. With the change, the same keystroke calls 上書き保存SToolStripMenuItem_Click, exactly as choosing the menu entry does. Today, with nothing open, Ctrl+P does nothing. With the change it still does nothing, because 印刷PToolStripMenuItem1 is disabled. Ctrl+Shift+S works the same way for 名前を付けて保存AToolStripMenuItem_Click.

A test can create the form, as the existing test setup already does before disposing it, and check two things. The ShortcutKeys of the three items should be Control|S, Control|Shift|S and Control|P. The items should still start disabled, so the shortcuts cannot fire on an empty form.

@@ -193,12 +193,15 @@
             this.帳票DToolStripMenuItem1.Text = "帳票(&D)";
             this.帳票DToolStripMenuItem1.Click += new System.EventHandler(this.帳票DToolStripMenuItem1_Click);
             this.toolStripMenuItem1.Name = "toolStripMenuItem1";
+            // ショートカットキーは項目が Enabled の間だけ効くため、ファイルを開くまでは反応しない
             this.上書き保存SToolStripMenuItem.Enabled = false;
             this.上書き保存SToolStripMenuItem.Name = "上書き保存SToolStripMenuItem";
+            this.上書き保存SToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.S)));
             this.上書き保存SToolStripMenuItem.Text = "上書き保存(&S)";
             this.上書き保存SToolStripMenuItem.Click += new System.EventHandler(this.上書き保存SToolStripMenuItem_Click);
             this.名前を付けて保存AToolStripMenuItem.Enabled = false;
             this.名前を付けて保存AToolStripMenuItem.Name = "名前を付けて保存AToolStripMenuItem";
+            this.名前を付けて保存AToolStripMenuItem.ShortcutKeys = ((System.Windows.Forms.Keys)(((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift) | System.Windows.Forms.Keys.S)));
             this.名前を付けて保存AToolStripMenuItem.Text = "名前を付けて保存(&A)";
             this.名前を付けて保存AToolStripMenuItem.Click += new System.EventHandler(this.名前を付けて保存AToolStripMenuItem_Click);
             this.toolStripMenuItem7.Name = "toolStripMenuItem7";
@@ -221,6 +224,7 @@
             this.印刷プレビューVToolStripMenuItem.Click += new System.EventHandler(this.印刷プレビューVToolStripMenuItem_Click);
             this.印刷PToolStripMenuItem1.Enabled = false;
             this.印刷PToolStripMenuItem1.Name = "印刷PToolStripMenuItem1";
+            this.印刷PToolStripMenuItem1.ShortcutKeys = ((System.Windows.Forms.Keys)((System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.P)));
             this.印刷PToolStripMenuItem1.Text = "印刷(&P)";
             this.印刷PToolStripMenuItem1.Click += new System.EventHandler(this.印刷PToolStripMenuItem1_Click);
             this.toolStripMenuItem3.Name = "toolStripMenuItem3";
